When a goods commission upload is discarded, gets an unusable reply, or is refused by the remote side, the log does not say which upload record was affected, and two of these cases end silently. Each failure should be logged with its cause and record, so that lost commission updates can be traced.

There are three ways an upload can fail here, and none of them can be traced back to a record. When no JSON body can be built, the record is deleted and the method returns without a word, so the only evidence of the attempt disappears with it. When RemoteDic is null or has no entries, processing just returns. When i_code is not "1", the status and message are logged, but nothing says which record they belong to.

I keep to WriteDebugLog, which this class already uses, and identify the record by its pk and v_info. v_info matters because it is what remains useful for finding the commission entry once the record is gone. Throwing an exception instead would change what the service task that calls UploadDataInfoWeb experiences, and keeping the record rather than deleting it would change the upload behaviour. Neither is needed just to make failures visible. The deletion message goes out before DeleteWebSjscjl, so it is written even if the deletion itself fails.

Take a record with pk 17 and v_info "42". If the reply is an empty string that yields no dictionary, today the log has the general reply line with nothing after "返回的数据==", and then silence. With the change a further line says the reply is empty and names 17 and 42. If the reply is "{}", the dictionary should have no entries, and the line says instead that the reply could not be parsed or has no fields. If the reply carries i_code "0" and a message, the existing text stays as it is and the record's pk and v_info follow it.

The record is read from the request parameter once, before the empty check, so both later messages share the same wording. The conditions, the early returns and the deletion stay as they are. A test should pin down that each failure writes one line containing both values, that a blank reply and a field-less reply give different causes, and that a reply with i_code "1" writes no failure line.

@@ -40,6 +40,10 @@
             {
                 // A null body means the commission entry, its employee or duty, or its entry list
                 // was not found, so the record is removed instead of being sent.
+                // Logged before the deletion, since the record cannot be looked up afterwards.
+                WriteDebugLog(typeof(APIEmpBatchUpdateEnabledGoodsCommission),
+                    "[Step5]=>无法生成提交数据(未找到提成记录、员工或职务、或提成列表),删除上传记录,上传记录主键==" + jlModel.pk
+                    + ",v_info==" + jlModel.v_info);
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
                 return;
             }
@@ -67,10 +71,16 @@
             WriteDebugLog(typeof(APIEmpBatchUpdateEnabledGoodsCommission), "[Step5]=>" + "API地址" + "," + jsonParamValue + ",返回的数据==" + resultMsg);
 
             Dictionary<string, object> RemoteDic = resultMsg.FromJson<Dictionary<string, object>>();
-            // An empty or unparseable reply ends processing here, so neither parseResponseData nor
-            // the status check runs.
+            // Appended to the failure messages below, so that each one names its upload record.
+            var jlModel = (o as HttpRequestParam).jlModel as web_sjscjl;
+            string recordInfo = ",上传记录主键==" + jlModel.pk + ",v_info==" + jlModel.v_info;
+
+            // An empty or unparseable reply is logged and ends processing here, so neither
+            // parseResponseData nor the status check runs.
             if (RemoteDic == null || RemoteDic.Count == 0)
             {
+                string reason = string.IsNullOrWhiteSpace(resultMsg) ? "返回数据为空" : "返回数据无法解析或不含任何字段";
+                WriteDebugLog(typeof(APIEmpBatchUpdateEnabledGoodsCommission), "[Step12]=>" + reason + recordInfo);
                 return;
             }
 
@@ -88,7 +98,7 @@
             else
             {
                 String v_message = ObleTra.EvsaNo.WebSystemManager.getDicValue(RemoteDic, "v_message"); //消息
-                WriteDebugLog(typeof(APIEmpBatchUpdateEnabledGoodsCommission), "[Step12]=>返回状态==" + i_code + ",返回消息==" + v_message);
+                WriteDebugLog(typeof(APIEmpBatchUpdateEnabledGoodsCommission), "[Step12]=>返回状态==" + i_code + ",返回消息==" + v_message + recordInfo);
             }
         }
 
